The on-screen channel groups and the PDF model of a saved measurement each work out for themselves what a PPM or an MPC measurement contains. A new measurement type, or a changed rule, can reach one and miss the other. The factory should decide this once per measurement, so that screen and PDF always agree.

A non-duplex MPC test with a test result but no Tx channel result also gets a channel entry with nothing behind it. It should list no channels, as it does when the whole test result is missing. Everything else stays as it is, including the failure for unknown types.

CreateMeasurementModulePdf and CreateChannelGroups answer two halves of the same question, namely how a given measurement is presented. Each of them tests for PpmMeasurement, then for MpcMeasurement, and then throws a plain Exception with the text "The measurement type is invalid." The two chains are identical in their conditions and differ only in what each branch returns.

The cost of that duplication is that nothing ties the two chains together. If someone adds a third measurement type to CreateChannelGroups and forgets CreateMeasurementModulePdf, the code still compiles. The user can then open the measurement on screen, and building its PDF model ends in the exception. The comment on CreateChannelGroups promises that the screen and the PDF list the same channels, but only the discipline of whoever touches the class keeps that promise.

The MPC side shows how indirect the link already is. The PDF branch passes the list from CreateMpcChannelViewModelList directly to MpcMeasurementModulePdf. The screen branch goes through BuildMpcChannelGroupList, which calls CreateMpcChannelViewModelGroup, which calls the same list method and adds a title. Both paths reach the same data today, but a reader has to follow three methods to confirm it.

There is also a gap in the non-duplex part of CreateMpcChannelViewModelList. It returns an empty list only when TestResult itself is null. If TestResult exists but its TxChannelResult is null, the check passes and the method builds an MpcChannelResultViewModel around null. Depending on what that view model reads, the outcome is probably either an exception or a blank row, and neither is a useful answer. Because both outputs draw on this list, the screen and the PDF model are affected alike.

I want one private step that turns a measurement into an object holding everything that depends on its type. I call that object a layout. MeasurementLayout is abstract and has two members, CreateChannelGroups and CreateModulePdf, with one sealed subclass for PPM and one for MPC. CreateLayout holds the single remaining type chain, and each public method becomes one line that asks the layout for its half.

A smaller alternative is a generic helper that takes one delegate for PPM and one for MPC. It would remove the duplicated conditions, but the PPM and MPC knowledge would still be spread over the lambdas in both public methods. With abstract members, a new type needs one subclass, and the compiler rejects that subclass until it supplies both the groups and the PDF model. That guarantee is the reason I accept somewhat more code.

I also consider moving the behaviour onto the measurement classes themselves, and I reject it. They come from the measurement namespaces, while the results here are view models and PDF models of the app. Pushing presentation types down there would reverse the dependency. Private nested classes keep the whole arrangement inside the factory, so no other class can come to rely on it.

The layouts receive their channel data ready-made through the constructor. PpmMeasurementLayout gets the collection from BuildPpmLayerResultList, and MpcMeasurementLayout gets the list from CreateMpcChannelViewModelList. This way the nested classes need no reference to the factory or its services. The static types passed to PpmMeasurementModulePdf and MpcMeasurementModulePdf are also the same as before, so their constructors resolve as they do now.

Lifetime needs a moment of thought, because AppInitializer registers the factory as a singleton. A layout stored in a field would outlive its measurement and share view models between screens. CreateLayout therefore builds a new layout on every call, and each public method uses it once and lets it go. Two calls for the same measurement still give two independent sets of view models.

Take a non-duplex MpcMeasurement whose TestResult is set and whose TxChannelResult is null. Under the present lines, the comparison of TestResult with null is false, so the list holds one entry wrapping null, and the screen shows one group titled with AppResources.Result. Under the new lines, the condition reads TestResult?.TxChannelResult, which is null, so the list is empty. The screen still gets one group titled AppResources.Result, now without channels, and the PDF model receives an empty list.

For a duplex measurement with both a Tx and an Rx result, nothing changes. The list has two entries, the count is above one, and the title is AppResources.Results. MpcMeasurementLayout applies the same comparison, channel count greater than one, and still returns exactly one group even if that group is empty. I move the two comments that explain this along with the code, since the rule is easy to break by accident.

The failure for other types also stays as it is. CreateLayout checks PPM before MPC and ends in the same throw with the same message, so a caller that catches Exception or shows the text sees no difference. A null measurement matches neither type pattern and so reaches that same throw, both before and after. I leave the exception type alone, because changing it is a separate decision and other code may depend on it.

The signatures of the two public methods do not change, so IMeasurementViewModelFactory and the registration in AppInitializer keep working. BuildMpcChannelGroupList and CreateMpcChannelViewModelGroup are private, and their content moves into the MPC layout, so they can go. The comments need care as well. The header should mention the layout, and the summary on CreateMpcChannelViewModelList can no longer say that it feeds the PDF model directly.

Tests should pin the non-duplex case first: a present TestResult with a null TxChannelResult gives one group with zero channels. Next to it belongs the normal non-duplex case with one channel, and the duplex case with two channels and the plural title. For an unknown Measurement subclass, both public methods should throw with the existing message. A last useful check builds the groups and the PDF model from one PPM measurement and compares their channels, provided the PDF model exposes them, which still has to be checked.

@@ -2,9 +2,9 @@
  * Builds the view models and PDF models for saved measurements, handing the shared message hub,
  * services and navigator to each. Every call creates a fresh object; nothing is cached. Item,
  * detail and layer view models receive the factory itself so they can build their nested view
- * models through it. Channel grouping and PDF models depend on the measurement's runtime type: PPM
- * measurements become one group per layer, MPC measurements a single group of channels, and any
- * other type throws.
+ * models through it. Channel grouping and PDF models depend on the measurement's runtime type, which
+ * one method resolves into a layout that supplies both: PPM measurements become one group per layer,
+ * MPC measurements a single group of channels, and any other type throws.
  */
 using Easy.MessageHub;
 using Ralsanex.Common.Mobile.Collections;
@@ -96,22 +96,12 @@
         }
 
         /// <summary>
-        /// Checks PPM before MPC. A measurement of neither type raises a plain Exception with a
-        /// fixed message.
+        /// Comes from the same kind of layout as the channel groups on screen. A measurement type
+        /// without a layout throws.
         /// </summary>
         public MeasurementModulePdf CreateMeasurementModulePdf(Measurement measurement)
         {
-            if (measurement is PpmMeasurement ppmMeasurement)
-            {
-                return new PpmMeasurementModulePdf(ppmMeasurement, BuildPpmLayerResultList(ppmMeasurement));
-            }
-
-            if (measurement is MpcMeasurement mpcMeasurement)
-            {
-                return new MpcMeasurementModulePdf(mpcMeasurement, CreateMpcChannelViewModelList(mpcMeasurement));
-            }
-
-            throw new Exception("The measurement type is invalid.");
+            return CreateLayout(measurement).CreateModulePdf();
         }
 
         /// <summary>
@@ -120,14 +110,23 @@
         /// </summary>
         public IReadOnlyCollection<Group<ChannelResultViewModel>> CreateChannelGroups(Measurement measurement)
         {
+            return CreateLayout(measurement).CreateChannelGroups();
+        }
+
+        /// <summary>
+        /// The only place that looks at the runtime type. Checks PPM before MPC; a measurement of
+        /// neither type raises a plain Exception with a fixed message.
+        /// </summary>
+        private MeasurementLayout CreateLayout(Measurement measurement)
+        {
             if (measurement is PpmMeasurement ppmMeasurement)
             {
-                return BuildPpmLayerResultList(ppmMeasurement);
+                return new PpmMeasurementLayout(ppmMeasurement, BuildPpmLayerResultList(ppmMeasurement));
             }
 
             if (measurement is MpcMeasurement mpcMeasurement)
             {
-                return BuildMpcChannelGroupList(mpcMeasurement);
+                return new MpcMeasurementLayout(mpcMeasurement, CreateMpcChannelViewModelList(mpcMeasurement));
             }
 
             throw new Exception("The measurement type is invalid.");
@@ -155,24 +154,9 @@
             return new LayerResultViewModel(layerResult, this);
         }
 
-        private IReadOnlyCollection<Group<ChannelResultViewModel>> BuildMpcChannelGroupList(MpcMeasurement mpcMeasurement)
-        {
-            // MPC measurements always give exactly one group, even when that group holds no
-            // channels.
-            return new List<Group<ChannelResultViewModel>> { CreateMpcChannelViewModelGroup(mpcMeasurement) };
-        }
-
-        private static Group<ChannelResultViewModel> CreateMpcChannelViewModelGroup(MpcMeasurement mpcMeasurement)
-        {
-            var channels = CreateMpcChannelViewModelList(mpcMeasurement);
-            // The title is plural only above one channel. Duplex with both Tx and Rx gives
-            // Results; a single channel or an empty list gives Result.
-            return new Group<ChannelResultViewModel>(channels.Count > 1 ? AppResources.Results : AppResources.Result, channels);
-        }
-
-        /// <summary>
-        /// Static because it needs none of the injected services. It also feeds the MPC PDF model
-        /// directly.
+        /// <summary>
+        /// Static because it needs none of the injected services. The MPC layout uses the list for
+        /// both the channel group and the PDF model.
         /// </summary>
         private static List<MpcChannelResultViewModel> CreateMpcChannelViewModelList(MpcMeasurement mpcMeasurement)
         {
@@ -195,8 +179,8 @@
             }
 
             // Non-duplex tests produce one unnamed entry from TxChannelResult, or none when
-            // there is no TestResult.
-            if (mpcMeasurement.TestResult == null)
+            // TestResult or its TxChannelResult is missing.
+            if (mpcMeasurement.TestResult?.TxChannelResult == null)
             {
                 return new List<MpcChannelResultViewModel>();
             }
@@ -208,5 +192,67 @@
                 new MpcChannelResultViewModel(mpcMeasurement.TestResult.TxChannelResult, string.Empty)
             };
         }
+
+        /// <summary>
+        /// Everything that depends on a measurement's runtime type. Another type needs its own
+        /// subclass, which has to supply both the channel groups and the PDF model.
+        /// </summary>
+        private abstract class MeasurementLayout
+        {
+            public abstract IReadOnlyCollection<Group<ChannelResultViewModel>> CreateChannelGroups();
+
+            public abstract MeasurementModulePdf CreateModulePdf();
+        }
+
+        private sealed class PpmMeasurementLayout : MeasurementLayout
+        {
+            private readonly PpmMeasurement _measurement;
+            private readonly IReadOnlyCollection<LayerResultViewModel> _layers;
+
+            public PpmMeasurementLayout(PpmMeasurement measurement, IReadOnlyCollection<LayerResultViewModel> layers)
+            {
+                _measurement = measurement;
+                _layers = layers;
+            }
+
+            public override IReadOnlyCollection<Group<ChannelResultViewModel>> CreateChannelGroups()
+            {
+                // Each layer is already a group of channels.
+                return _layers;
+            }
+
+            public override MeasurementModulePdf CreateModulePdf()
+            {
+                return new PpmMeasurementModulePdf(_measurement, _layers);
+            }
+        }
+
+        private sealed class MpcMeasurementLayout : MeasurementLayout
+        {
+            private readonly MpcMeasurement _measurement;
+            private readonly List<MpcChannelResultViewModel> _channels;
+
+            public MpcMeasurementLayout(MpcMeasurement measurement, List<MpcChannelResultViewModel> channels)
+            {
+                _measurement = measurement;
+                _channels = channels;
+            }
+
+            public override IReadOnlyCollection<Group<ChannelResultViewModel>> CreateChannelGroups()
+            {
+                // The title is plural only above one channel. Duplex with both Tx and Rx gives
+                // Results; a single channel or an empty list gives Result.
+                var title = _channels.Count > 1 ? AppResources.Results : AppResources.Result;
+
+                // MPC measurements always give exactly one group, even when that group holds no
+                // channels.
+                return new List<Group<ChannelResultViewModel>> { new Group<ChannelResultViewModel>(title, _channels) };
+            }
+
+            public override MeasurementModulePdf CreateModulePdf()
+            {
+                return new MpcMeasurementModulePdf(_measurement, _channels);
+            }
+        }
     }
 }
